The staff record exposes its birth, graduation, title, company-joining, team-joining and leaving dates only as strings. Anyone who wants to sort staff by joining date or work out length of service has to parse that text themselves, and each consumer can choose different rules for separators, culture and bad input. Please let callers get each of these six values as a real calendar date directly from the record, with no value when the text is absent or cannot be read unambiguously. The existing string members must keep their names, types and contents.

Six members of this record hold dates but are declared as string: Birthday, Graduationdate, TitleDate, WorkingDate, JoininDate and DimissionDate. Each is a plain auto-property, so whatever text arrives is handed on untouched. The class therefore leaves the meaning of that text to whoever reads it, and nothing next to these properties says which layout to expect.

That matters because date text does not behave like a date. Take two records whose WorkingDate values are "2015/3/1" and "2015/12/1". An ordinal string comparison puts the December value first, because '1' sorts before '3'. A caller who avoids this by calling DateTime.Parse gets a result that depends on the culture of the current thread. Two consumers of the same record can then disagree without either of them looking wrong.

The obvious alternative is to change the six properties to DateTime?. I reject it for two reasons. Code that reads them as strings today would stop compiling, and a single odd value could probably make deserialization of the whole record fail. The string members have to stay exactly as they are, with the typed reading offered beside them.

The typed reading could be six get-only properties, but I prefer methods. This class is a response payload, and serializers generally write out public properties, so new properties could appear as extra fields wherever a record is serialized again. Methods such as GetBirthday and GetWorkingDate do not have that effect. The Get prefix also keeps each one visibly paired with the string it reads.

For parsing I want one private helper, ParseDate, so that all six members follow the same rules. A permissive DateTime.TryParse is tempting but guesses too much. With the invariant culture it reads "03/05/1988" as the fifth of March although the writer may have meant the third of May, and it turns a bare time such as "10:30" into today's date. A wrong birthday that looks valid is worse than no birthday, so I use TryParseExact with a fixed list of layouts.

Every layout in that list starts with a four-digit year followed by month and then day, which removes the day and month ambiguity. Dashes and slashes are both accepted, with or without a time of day, along with an ISO form that has a T separator and the compact eight-digit form. The single-letter M and d specifiers accept one or two digits, so "2015-3-1" and "2015-03-01" both match the same entry. I pass CultureInfo.InvariantCulture because the slash in a format string stands for the culture's date separator, and the result must not vary with the server's regional settings. That needs the System.Globalization import.

Some concrete values make the difference clear. With Birthday set to "1988/3/5", the record today offers only that string, while GetBirthday returns 5 March 1988 at midnight. With DimissionDate set to "2015-03-01 17:30:00", GetDimissionDate returns 1 March 2015, because the helper keeps only the Date part. Dropping the time is deliberate: these are calendar dates, and two people who join on the same day should compare as equal.

Absent and unreadable input both give null. TryParseExact returns false for a null or empty string rather than throwing, so no separate guard is needed. Text such as "2015-02-30" also fails, since that day does not exist, and so does "03/05/1988". Null alone cannot tell a caller whether the text was missing or merely unreadable, but the string member is still there to settle that, and the helper's comment says so. I also allow surrounding white space, because padded text from a fixed-width column is harmless and should not cost the caller a valid date.

The layouts are my judgement of what is reasonable, not something the class documents. It still has to be checked which forms the gateway really sends. A value with fractional seconds or a zone offset, for instance, yields null under this list. If such a form turns out to be in use, supporting it is one more entry in DateLayouts, although an offset also raises the question of whose calendar day is meant, so I leave it out for now.

Tests should pin down the accepted layouts through at least one method, including one-digit and two-digit months, the compact form, and a value whose time of day is discarded. They should also cover null, an empty string, an impossible day and a month-first date, all of which must return null without an exception. Running one case under a culture with a different date separator guards the invariant parsing. Finally, each of the six methods needs a check against its own string member, because a copied method that reads the wrong property is the likeliest mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace DRARELOR.Platform.API.Server.Basic.Response
 {
     /// <summary>
@@ -152,6 +153,11 @@
         public string Birthday { get; set; }
 
         /// <summary>
+        /// Birthday as a calendar date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetBirthday() { return ParseDate(Birthday); }
+
+        /// <summary>
         /// 身高
         /// </summary>
         public string Height { get; set; }
@@ -177,6 +183,11 @@
         public string Graduationdate { get; set; }
 
         /// <summary>
+        /// Graduationdate as a calendar date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetGraduationdate() { return ParseDate(Graduationdate); }
+
+        /// <summary>
         /// 专业
         /// </summary>
         public string Major { get; set; }
@@ -197,6 +208,11 @@
         public string TitleDate { get; set; }
 
         /// <summary>
+        /// TitleDate as a calendar date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetTitleDate() { return ParseDate(TitleDate); }
+
+        /// <summary>
         /// 职称级别
         /// </summary>
         public string TitleLevel { get; set; }
@@ -207,11 +223,21 @@
         public string WorkingDate { get; set; }
 
         /// <summary>
+        /// WorkingDate as a calendar date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetWorkingDate() { return ParseDate(WorkingDate); }
+
+        /// <summary>
         /// 参加班组时间
         /// </summary>
         public string JoininDate { get; set; }
 
         /// <summary>
+        /// JoininDate as a calendar date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetJoininDate() { return ParseDate(JoininDate); }
+
+        /// <summary>
         /// 家庭邮编
         /// </summary>
         public string HomePostCode { get; set; }
@@ -314,6 +340,42 @@
         /// 离职日期
         /// </summary>
         public string DimissionDate { get; set; }
+
+        /// <summary>
+        /// DimissionDate as a calendar date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetDimissionDate() { return ParseDate(DimissionDate); }
+
+        /// <summary>
+        /// Layouts accepted for the dates that arrive as strings. All of them put the year first,
+        /// so day and month cannot be swapped.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads the calendar date and drops any time of day. Null means the text is missing or
+        /// matches none of DateLayouts; the string member itself tells which.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 离职原因
